A view reached through the scroll contract can be moved only to an absolute position per bar. A caller that wants to show a particular stretch of content, such as a shape or found text, must work out that position itself from the minimum, limit, viewport size and current position. We want one shared way to bring a range into view along a bar: least movement, or placed at the start, centre or end, with an optional margin. It should report whether a new position was set and reject negative lengths or margins. Existing implementers of the contract must keep working unchanged.

The scroll contract gives a caller all the raw numbers it needs and none of the arithmetic. SetScrollPos takes a bar and an absolute position, GetScrollPos reads one back, and GetScrollLimit and GetScrollMin describe the ends. Nothing in it speaks of a range of content. A caller that knows where a shape starts and how long it is still has to decide which position makes that shape visible, and each caller that needs this has to decide it alone.

That decision is easy to get slightly wrong. The obvious shortcut is to pass the start of the range straight to SetScrollPos. It shows the content, but it jumps even when the content is already on screen, and it always pins the range to the leading edge. A more careful caller compares both edges, and then has to think about content longer than the viewport and about positions outside the reachable span. Those cases belong in one place.

The first choice is where that place is. A new member on IHslViewScrollSiteCli would read well, but every class that implements the interface would stop compiling until it supplied the member, and each would then write its own version of the same sums. The task asks that implementers stay as they are. An extension method over the interface gives every site the ability through calls it already answers, so I put the logic in a static class, HslViewScroll, right after the contract it builds on.

The method is ScrollIntoView. It takes the bar, the start and length of the range, an alignment and a margin. The bar stays an int, as in the rest of the contract, and I only pass it through. I do not introduce names for the horizontal and vertical bars, because nothing in the contract's own declarations says which number means which, and a wrong guess would scroll the wrong axis without any error.

The alignment is a small enum, HslScrollAlignment, with Nearest, Start, Center and End. A pair of booleans would be harder to read at the call and would allow combinations that mean nothing. Nearest comes first, so it is also the zero value, and it is the mildest of the four because it leaves a visible range alone. The calculation treats any value it does not recognise as Nearest too, which seems kinder than an exception for a matter of placement.

The core is two candidate positions. One puts the start of the range, less the margin, at the leading edge of the viewport. The other puts the end of the range, plus the margin, at the trailing edge. When the range fits, every position between those two shows it whole. Nearest is then just the current position clamped to that interval: inside it nothing moves, and outside it the view travels to the closer end, which is the smallest movement that does the job.

Take a bar whose minimum is 0 and limit is 3000, with a viewport of 600 and a current position of 1000. The range starts at 1500, is 200 long, and the margin is 20. Today a caller that passes 1500 to SetScrollPos gets the range jammed against the leading edge. With Nearest, the two candidates are 1480 and 1120, so the view moves from 1000 to 1120. It then covers 1120 to 1720, and the range ends at 1700 with its margin of 20 intact.

If the same bar already stands at 1200, that value lies between 1120 and 1480. ScrollIntoView returns false and never calls SetScrollPos, whereas the shortcut would still jump to 1500. Center for this range gives 1300, since 400 units are spare and half go on each side. The returned bool tells the caller whether a new position was handed over, which is handy when a redraw or a follow-up step depends on it.

A range longer than the viewport needs thought, because it can never be wholly visible. The two candidates then swap order, and every position between them fills the viewport with the range. Sorting them before clamping covers both situations with the same lines. With a length of 900 from 1500, the interval is 1500 to 1800: a view at 1600 stays where it is, and a view at 1000 goes to 1500. Someone reading through a long item is therefore not thrown back to its top.

The margin has to give way when space is short. If the range plus two full margins exceeds the viewport, holding on to the margin would push part of the range itself out of sight. So I cap it at half the spare space, and at zero when there is none. Center needs no margin at all, because splitting the spare space evenly already leaves at least as much on each side as the capped margin would, give or take a unit of rounding.

After alignment the result is clamped to the span from GetScrollMin to GetScrollLimit. A range near the end, starting at 3500 with length 100, asks for 3480 under Start and a margin of 20, and gets 3000 instead. I read the limit as the highest position the bar can take, not as the total extent. The name suggests that, but implementers still have to be checked against it, so I write that reading into the contract's comment. If one reported the total extent, the position passed on could overshoot, and the site would probably have to clamp it.

When the limit is not above the minimum, or the viewport has no size yet, there is nothing meaningful to scroll and the method returns false. I deliberately leave IsEnableScrollbar and the visibility query out of it. A bar can be hidden while its axis still has a range, and bringing content into view is useful then as well. The span itself answers whether movement is possible, so asking about the bar's appearance would only refuse legitimate requests.

Negative lengths and margins throw ArgumentOutOfRangeException, since they are caller mistakes and any silent reading of them would be arbitrary. A negative start is allowed, because the minimum may lie below zero. The sums run in long, so a start close to the int maximum cannot wrap round to a negative position. The clamp to two int bounds comes before the cast back, so the cast is always safe.

A test needs only a small fake site that stores a position and counts calls to SetScrollPos. It should pin the move from 1000 to 1120, the untouched view at 1200 with no call made, and the oversized range from both 1000 and 1600. It should also cover each of the other alignments, the clamp to 3000, a margin too large for the viewport, an empty span and the two exceptions. The interface declarations keep their signatures, so existing implementers have nothing to add; only the comments around them gain the new facts.

@@ -5,7 +5,8 @@
  * passed as arguments or indexes, with ViewUpdateState flowing into IHslViewUpdateCli.Update. Each
  * interface carries MarshalAs attributes on its bool parameters and returns, so the same calls can
  * cross into unmanaged code. No interface holds state of its own; every value comes from whoever
- * implements it.
+ * implements it. The only logic here is HslViewScroll, which works out a scroll position from the
+ * values a scroll site reports and hands it back through the same interface.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,18 @@
     }
 
     /// <summary>
+    /// Says where HslViewScroll.ScrollIntoView places a range inside the viewport. Nearest moves
+    /// as little as possible and leaves a range alone when it is already in view.
+    /// </summary>
+    public enum HslScrollAlignment
+    {
+        Nearest,
+        Start,
+        Center,
+        End,
+    }
+
+    /// <summary>
     /// UnmanagedType.U1 makes each bool cross as a single byte, 0 or 1. Dropping the attribute
     /// would leave the default four-byte Win32 BOOL, a layout mismatch for a one-byte native bool.
     /// </summary>
@@ -237,6 +250,8 @@
 
         /// <summary>
         /// Every per-bar query selects the scroll bar through the int bar argument.
+        /// HslViewScroll reads GetScrollMin and GetScrollLimit as the lowest and highest position
+        /// and GetViewportSize as the visible length, all in the units of GetScrollPos.
         /// </summary>
         int GetScrollLimit(int bar);
         int GetScrollMin(int bar);
@@ -244,6 +259,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsEnableScrollbar(int bar);
 
+        /// <summary>
+        /// Takes an absolute position. To show a range of content instead, use
+        /// HslViewScroll.ScrollIntoView, which calls this only when the position has to change.
+        /// </summary>
         void SetScrollPos(int bar, int pos);
 
         int GetScrollPos(int bar);
@@ -263,6 +282,72 @@
         int GetTrackPos(int bar);
     }
 
+    /// <summary>
+    /// Scroll arithmetic built only on the calls of IHslViewScrollSiteCli, so every implementer
+    /// gets it without a new member. It holds no state and asks the site anew on each call.
+    /// </summary>
+    public static class HslViewScroll
+    {
+        /// <summary>
+        /// Brings the range that begins at start and runs for length into view along one bar. The
+        /// margin is kept free beside the range as far as the viewport has room for it. Returns
+        /// true when a new position was passed to SetScrollPos. Whether the bar is visible or
+        /// enabled is not considered, only whether it has a span to move in.
+        /// </summary>
+        public static bool ScrollIntoView(this IHslViewScrollSiteCli site, int bar, int start, int length, HslScrollAlignment alignment, int margin)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+
+            int min = site.GetScrollMin(bar);
+            int limit = site.GetScrollLimit(bar);
+            int viewport = site.GetViewportSize(bar);
+            if (viewport <= 0 || limit <= min)
+                return false;
+
+            int current = site.GetScrollPos(bar);
+            long target = GetAlignedPos(current, viewport, start, length, alignment, margin);
+            int pos = (int)Math.Max(min, Math.Min(limit, target));
+            if (pos == current)
+                return false;
+
+            site.SetScrollPos(bar, pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Works in long so that a range near the int limits cannot overflow. The result is not
+        /// yet clamped to the span of the bar.
+        /// </summary>
+        private static long GetAlignedPos(long current, long viewport, long start, long length, HslScrollAlignment alignment, long margin)
+        {
+            // Negative when the range is longer than the viewport; the margin then drops to zero.
+            long spare = viewport - length;
+            long usedMargin = Math.Min(margin, Math.Max(0, spare / 2));
+
+            long startPos = start - usedMargin;
+            long endPos = start + length + usedMargin - viewport;
+
+            switch (alignment)
+            {
+                case HslScrollAlignment.Start:
+                    return startPos;
+                case HslScrollAlignment.Center:
+                    return start - spare / 2;
+                case HslScrollAlignment.End:
+                    return endPos;
+                default:
+                    // Between the two positions the range is wholly in view or, when it is too
+                    // long for that, fills the viewport.
+                    long low = Math.Min(startPos, endPos);
+                    long high = Math.Max(startPos, endPos);
+                    return Math.Max(low, Math.Min(high, current));
+            }
+        }
+    }
+
     public interface IHslViewSiteCli
     {
         void SetFocusView();
